CanvasPainter's PaintAction and TileAction each carry their own copy of the same per-tile logic. Both do the setup (lazy material, default allowed set, shared background colour), the find-or-create of a tile with its eraser-mode and allowed-tiles rules, the paint call, and the once-per-stroke dirty queueing. The copies have already drifted: only one still carries the explanatory comments. Any future rule change has to be made twice. Please fold this into a single shared path. Behaviour for every caller must stay exactly as it is today.

PaintAction walks every tile index from sx,sy to ex,ey inclusive. For each index it looks the tile up in Tiles. If the tile is missing and EraserMode is off, it checks allowed_tiles and skips the index with continue when the index is not allowed. Otherwise it builds a TextureTile, calls InitTextures and adds it. Any tile it ends up with is handed to paint_tile and appended to DirtyTiles unless is_dirty is already set. TileAction does the same work for one index, except that the skip is a return. Both methods open with the same three statements: create CanvasMaterial if it is null, fall back to AllowedTiles, and copy BackgroundColor into the static TextureTile.BackgroundColor.

The duplication is the problem. The rules in that block are subtle. Eraser mode never creates tiles. allowed_tiles only limits creation, so existing tiles outside it are still painted. The dirty flag keeps a tile from being queued twice. The background colour must be set before InitTextures fills a new pixmap. In PaintAction these rules are documented. In TileAction the code is bare, so a reader of TileAction has no hint why, for example, an existing tile outside the allowed set is still painted. If someone changes tile creation (say, how InitTextures is called), they have to find and change both copies.

I want two private helpers. PrepareAction holds the shared prologue and returns the allowed set to use. PaintTileAt takes a tile index, the paint action and the resolved allowed set, and performs the find-or-create-paint-queue sequence. PaintAction keeps its index arithmetic and nested loops, and its inner body shrinks to one call. TileAction becomes a single call that passes PrepareAction's result into PaintTileAt. The comments move with the code into the helpers, so they now document both entry points.

I considered making TileAction a thin wrapper that builds a one-tile IntRect and calls PaintAction. The code itself argues against that. PaintAction derives tile indices by flooring pixel coordinates divided by TileSize-1, and tiles overlap by one pixel. Going back from an index to a rect that covers exactly that tile and no neighbour would mean picking pixel bounds strictly inside the tile and trusting the float division. Extracting the per-index body avoids any coordinate round trip. Both methods then call the same thing with an index they already have.

Behaviour has to stay identical. The continue in the loop becomes a return inside PaintTileAt, and that return only ends the call for that one index, so the loop still moves on to the next tx. TileAction's early return also becomes the helper's return, with nothing after it in TileAction. In the prologue I set the static background colour before resolving the allowed set, where the original resolved it first. Neither statement reads what the other writes, so the order makes no difference. The allowed set is still resolved through the caller's argument first, then AllowedTiles. In TileAction, PrepareAction is evaluated as an argument before PaintTileAt runs, so the material and background colour are still set before any tile is built. Public signatures stay the same, so Paint, InitFromPixmap and outside callers of PaintAction and TileAction compile and behave as before.

Take an example with TileSize 64, so the stride is 63, and a rect with xMin 60, xMax 70, yMin 0 and yMax 10. Both today and afterwards this gives sx 0, ex 1 and sy = ey = 0. PaintTileAt is called for (0,0) and (1,0), each tile is created if missing, painted once, and queued once. Now suppose AllowedTiles holds only (5,5) and TileAction(2,3) is called on an empty canvas. Today the allowed check fails and the method returns with nothing created. Afterwards PrepareAction returns AllowedTiles, PaintTileAt's check fails, it returns, and again nothing is created and DirtyTiles stays empty.

In eraser mode with a missing tile, the TryGetValue branch is skipped and tile stays null. Nothing is painted or queued, as before. If PaintAction touches a tile that is already dirty from an earlier Paint in the same stroke, is_dirty stops a second entry, and End still clears the flag after uploading.

Tests should pin the shared rules through both entry points. With AllowedTiles set, PaintAction and TileAction should both refuse to create a tile outside the set, but still paint one that already exists there. In EraserMode neither should create tiles. Painting the same tile twice before End should leave it in DirtyTiles exactly once. The existing painting tests, such as the shared-edge pixel checks with TileSize 16, should pass unchanged.

@@ -105,11 +105,7 @@
   public void PaintAction(IntRect r, Action<TextureTile> paint_tile,
     Dictionary<Vector2i, bool> allowed_tiles = null)
   {
-    if (CanvasMaterial == null) { CanvasMaterial = CanvasPainter.DefaultCanvasMaterial(); }
-    if (allowed_tiles == null) { allowed_tiles = AllowedTiles; }
-    // This is a static shared by all tiles. It must be set before any tile is built, because
-    // InitTextures reads it to fill new pixmaps.
-    TextureTile.BackgroundColor = BackgroundColor;
+    allowed_tiles = PrepareAction(allowed_tiles);
 
     // get indices and paint
     float TS = TileSize-1; // tile overlap
@@ -121,25 +117,7 @@
     int ey = Mathf.FloorToInt(r.yMax / TS);
     for (int ty = sy; ty <= ey; ty++) {
       for (int tx = sx; tx <= ex; tx++) {
-        Vector2i tix = new Vector2i(tx,ty);
-        TextureTile tile = null;
-        // In eraser mode missing tiles are never created, because there is nothing to erase.
-        // allowed_tiles only limits creation: existing tiles are painted even when they are
-        // outside it.
-        if (!Tiles.TryGetValue(tix,out tile) && !EraserMode) {
-          if (allowed_tiles != null && !allowed_tiles.Get(tix, false)) { continue; }
-          tile = new TextureTile(tx, ty, TileSize, Parent, CanvasMaterial);
-          tile.InitTextures(use_render, use_back, use_pixmap);
-          Tiles.Add(tix, tile);
-        }
-        if (tile != null) {
-          paint_tile(tile);
-          // The flag keeps a tile from entering DirtyTiles more than once per stroke.
-          if (!tile.is_dirty) {
-            DirtyTiles.AddLast(tile);
-            tile.is_dirty = true;
-          }
-        }
+        PaintTileAt(tx, ty, paint_tile, allowed_tiles);
       }
     }
   }
@@ -150,12 +128,29 @@
   public void TileAction(int tx, int ty, Action<TextureTile> paint_tile,
     Dictionary<Vector2i, bool> allowed_tiles = null)
   {
+    PaintTileAt(tx, ty, paint_tile, PrepareAction(allowed_tiles));
+  }
+
+  // Setup shared by PaintAction and TileAction. Returns the allowed set to use: the given one,
+  // or AllowedTiles when none is given.
+  private Dictionary<Vector2i, bool> PrepareAction(Dictionary<Vector2i, bool> allowed_tiles)
+  {
     if (CanvasMaterial == null) { CanvasMaterial = CanvasPainter.DefaultCanvasMaterial(); }
-    if (allowed_tiles == null) { allowed_tiles = AllowedTiles; }
+    // This is a static shared by all tiles. It must be set before any tile is built, because
+    // InitTextures reads it to fill new pixmaps.
     TextureTile.BackgroundColor = BackgroundColor;
-
+    return allowed_tiles ?? AllowedTiles;
+  }
+
+  // Finds the tile at tx,ty, creating it if needed, paints it and queues it for upload.
+  private void PaintTileAt(int tx, int ty, Action<TextureTile> paint_tile,
+    Dictionary<Vector2i, bool> allowed_tiles)
+  {
     Vector2i tix = new Vector2i(tx,ty);
     TextureTile tile = null;
+    // In eraser mode missing tiles are never created, because there is nothing to erase.
+    // allowed_tiles only limits creation: existing tiles are painted even when they are
+    // outside it.
     if (!Tiles.TryGetValue(tix,out tile) && !EraserMode) {
       if (allowed_tiles != null && !allowed_tiles.Get(tix, false)) { return; }
       tile = new TextureTile(tx, ty, TileSize, Parent, CanvasMaterial);
@@ -164,6 +159,7 @@
     }
     if (tile != null) {
       paint_tile(tile);
+      // The flag keeps a tile from entering DirtyTiles more than once per stroke.
       if (!tile.is_dirty) {
         DirtyTiles.AddLast(tile);
         tile.is_dirty = true;
